Placing the blended spline parameters control on a visual designer surface before its five host strings are filled in still triggers the required-property checks, so the designer is liable to report an exception instead of previewing the control. At design time the control should tolerate strings that are not yet supplied. In the running program, a host that forgets one must still fail exactly as it does today.

OnApplyTemplate calls the base behaviour and then hands each of the five registered properties to DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue, with no condition around those calls. That suits the running program, where a host that forgets a caption or the radio-button group name has made a mistake worth surfacing early. It does not suit a designer, where a half-configured control is the normal state while someone is still laying out the host. The cause is that the method treats both situations alike.

Take a host that has just dropped the control in and set only ReselectButtonContent. The first check is satisfied, and the second, on MagnitudeLabelProperty, is the one that should throw, going by the helper's name. Today that happens on a design surface as well as at run time. With the new condition, when DesignerProperties.GetIsInDesignMode(this) returns true none of the five checks runs, and the method ends normally after the base call. When it returns false, the same call on MagnitudeLabelProperty is reached in the same position, so the running program gets the same exception from the same property.

I prefer asking about design mode here to weakening the checks themselves. Giving the properties placeholder defaults might quieten the designer, but it could also let a forgotten caption reach a user, which is what the checks exist to prevent. Changing the shared helper would probably affect other controls that rely on it, and that is a wider decision than this one needs. I assume the helper does not already make a design-time exception of its own; that should be confirmed, although the condition is harmless if it does.

The query belongs in OnApplyTemplate rather than earlier. The design-mode flag is an inherited attached property, so asking the control itself once its template is being applied lets it pick up a value set on an ancestor. The base call stays outside the condition, because template handling has to happen in both modes. I also wrap the checks instead of returning early, so that anything later appended to the method is not silently skipped in the designer. DesignerProperties lives in System.ComponentModel, so that namespace has to be imported, and the header comment, which says the five properties are always passed to the helper, needs to mention the design-time exception.

A test should pin both sides. With design mode set to true on an instance through DesignerProperties.SetIsInDesignMode and no strings supplied, OnApplyTemplate should complete without throwing. With design mode left off and one string missing, it should still throw, ideally repeated for each of the five properties so that none drops out of the guarded block. With all five supplied, it should complete in either mode. These tests need a single-threaded apartment thread, as WPF controls do.

@@ -2,9 +2,11 @@
  * User control that exposes five host-supplied strings as dependency properties, each defaulting
  * to null, for its XAML to bind to: a reselect caption, a magnitude label, two direction
  * radio-button captions and a radio-button group name. Each plain CLR wrapper reads and writes its
- * registered property. OnApplyTemplate runs the base behaviour and then passes each of the five
- * properties to DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue.
+ * registered property. OnApplyTemplate runs the base behaviour and then, except on a designer
+ * surface, passes each of the five properties to
+ * DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using CNCSoftware.Controls;
@@ -84,13 +86,19 @@
         {
             base.OnApplyTemplate();
 
-            // All five registered properties are checked here, and a property added later is only
-            // checked if it gets its own line.
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, ReselectButtonContentProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, MagnitudeLabelProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, DefinedDirectionRadioButtonContentProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, OppositeDirectionRadioButtonContentProperty);
-            DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, RadioButtonGroupNameProperty);
+            // A designer can show this control before its host has supplied the strings, so an
+            // unset property counts as a host mistake only in the running program. The flag is
+            // inherited, so it is read from this instance once it has been placed in its host.
+            if (!DesignerProperties.GetIsInDesignMode(this))
+            {
+                // All five registered properties are checked here, and a property added later is
+                // only checked if it gets its own line.
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, ReselectButtonContentProperty);
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, MagnitudeLabelProperty);
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, DefinedDirectionRadioButtonContentProperty);
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, OppositeDirectionRadioButtonContentProperty);
+                DependencyObjectHelpers.ThrowIfPropertyIsUnsetValue(this, RadioButtonGroupNameProperty);
+            }
         }
     }
 }
